Obstruction frame assignment breaks when a level has more obstructions than the sprite has frames. The pool of frames runs dry, the next pick fails, and the remaining obstructions keep the default frame. Frames should stay distinct while they last, then repeat instead of failing.

The first obstruction to run `Start` hands out frames to every `ObstructionScript`. It builds `numList` once with the values 0 to `animCount - 1` and removes each frame it picks, so no frame repeats. That only works while there are no more obstructions than frames. With 5 obstructions and 3 frames, the first three picks empty `numList`. The fourth pick calls `Mathf2.BetterRandomInt( 0, -1 )`, and `numList[index]` then throws an out-of-range exception. Because the throw comes before `o.frameSet = true`, the fourth and fifth obstructions stay unmarked. Each of them rerun the whole block in its own `Start`, reshuffle everyone and hit the same exception again, so they never get a frame.

The fix keeps the no-repeat behaviour as long as possible and refills the pool whenever it is empty. The simplest place for that is inside the assignment loop: before each pick, if `numList.Count == 0`, repopulate it with 0 to `animCount - 1` using the same while loop that currently runs once up front. I prefer this to capping the loop at `animCount` obstructions, which would leave the extras without a frame. I also prefer it to dropping the removal and picking freely, which would bring back duplicates even when there are enough frames. With 5 obstructions and 3 frames, the new code gives the first three a permutation of 0, 1 and 2. The fourth refills the pool to [0, 1, 2] and picks one, and the fifth picks from the two left. Every obstruction gets a frame and is marked `frameSet`. With 3 or fewer obstructions nothing changes, because the pool is filled once before the first pick and never runs out.

An `animCount` of zero still fails, as it does today. The refill adds nothing, so the pick indexes an empty list. I leave that alone, since a sprite with no frames is a broken asset rather than this bug. A test should pin down that N obstructions with fewer than N frames all end up `frameSet`, and that no frame appears more than ceil(N / frames) times.

The header comment promises a "distinct" frame, and the inline comment says removal "keeps frames from repeating". Both become false when there are more obstructions than frames, so I reword them to describe the refill.

@@ -1,6 +1,6 @@
 /*
- * Gives each obstruction a distinct random sprite frame, and shakes it with a sound when it rests
- * near the magnet.
+ * Gives each obstruction a random sprite frame, distinct until every frame is in use, and shakes
+ * it with a sound when it rests near the magnet.
  */
 using UnityEngine;
 
@@ -35,16 +35,21 @@
 				tempPS.PlayAnim( 0 );
 				tempPS.StopAnim();
 			}
-			// The frame count comes from the last obstruction's sprite; numList holds 0 to
-			// count-1, and removing each picked entry keeps frames from repeating.
+			// The frame count comes from the last obstruction's sprite; numList holds the frames
+			// not yet used, and removing each picked entry keeps frames from repeating. When it
+			// runs out it is refilled with 0 to count-1, so frames only repeat when obstructions
+			// outnumber them.
 			int animCount = tempPS.GetCurAnim().GetFrameCount();
 			System.Collections.Generic.List<int> numList = new System.Collections.Generic.List<int>();
-			while( numList.Count < animCount )
-			{
-				numList.Add( numList.Count );
-			}
 			foreach( ObstructionScript o in os )
 			{
+				if( numList.Count == 0 )
+				{
+					while( numList.Count < animCount )
+					{
+						numList.Add( numList.Count );
+					}
+				}
 				tempPS = o.transform.GetComponentInChildren<PackedSprite>();
 				int index = Mathf2.BetterRandomInt( 0, numList.Count-1 );
 				Debug.Log( "picked "+numList[index]+" "+index+" "+numList.Count );
